The translations of a unit of measurement can only be cleared as a whole or saved one at a time, so there is no dependable way to store an edited set. Saving each one leaves dropped translations behind. Clearing first and then saving loses every translation that already has a Code, because it is treated as an existing row. We want one operation that takes a unit and its full list of translations and leaves exactly those stored, keeping the Codes they already have. Existing deletion, lookup and single saving must behave as they do today.

The class offers two ways to change stored translations. DeleteAllOf removes every row whose U_UnitOfMeasureCode matches the unit, in one statement. Save handles one translation and picks insert or update purely by whether Code is empty. Each is fine alone, but neither answers the question an editing screen has: here is the unit, here is the list as it should now look, make the table agree. The settings view models already call DeleteAllOf on the selected unit and the migration calls Save, so both halves are in use, but nothing joins them.

Joining them naively goes wrong in both directions. Say unit U1 has rows T1, T2 and T3 stored, and the edited list holds T1 with a new text, one translation without a Code, and T9, which carries a Code but is not in the table. Calling Save on each updates T1 and inserts the new one, but T2 and T3 stay although the user dropped them. Calling DeleteAllOf first removes all three; Save then sees a Code on T1 and chooses Update for a row that is gone. That update most likely matches nothing and raises no complaint, so T1 is lost, and T9 is lost the same way in both sequences.

The cause is that a non-empty Code is taken as proof that the row exists. I do not want to change that rule inside Save, because its callers rely on it and an existence check there would cost a query per row. The knowledge belongs one level up, where the whole unit is in hand and a single lookup tells which Codes are stored. So I add ReplaceAllOf, which starts with SelectSingleUnit, and leave the body of Save alone, with a summary that states what it assumes.

For each given translation, ReplaceAllOf goes through Save when the Code is empty or known to be stored, and calls Insert directly when there is a Code the table does not hold for this unit. With the example above, T1 is updated, the new translation gets a generated Code and is inserted, T9 is inserted under its own Code, and afterwards T2 and T3 are deleted. The table then holds exactly the three given translations.

Removing T2 and T3 needs a delete by Code, which is a small private method using the same statement, parameter, execute sequence as DeleteAllOf. I considered one DELETE with a NOT IN list built from the kept Codes. It would save a few round trips, but it needs a variable number of parameters and a special case for an empty list, and the lookup is needed anyway to tell insert from update. Dropped translations are probably few, so one statement each is acceptable.

I write first and delete last. If a write fails halfway, the unit keeps some outdated rows rather than missing ones, which is the easier state to repair by saving again. I do not open a transaction here; whether the caller already runs one on the shared SQL interface still has to be checked.

A few edges matter. An empty list writes nothing and deletes every stored row of the unit, the same result as DeleteAllOf. The same Code appearing twice must not be inserted twice, so Codes written during the run also count as existing and the second occurrence becomes an update. A Code that belongs to a different unit is not found by the lookup and leads to an insert, which should fail on the key instead of quietly taking over the other unit's row. The method does not set the reference to the unit on the translations; the caller must have done so, and the summary says it.

A test should pin down the mixed case above, checking that T1 and T9 keep their Codes and that another unit's rows are untouched. It should also cover the empty list, a unit with nothing stored yet, and a list holding one unstored Code twice. A direct Save with and without a Code should be checked once more, to confirm it still chooses as before.

@@ -3,7 +3,8 @@
  * U_UnitOfMeasureCode column. Deletion and lookup work per unit rather than per row, so one call
  * covers all of a unit's translations. Each method sets a statement on the shared SQL interface,
  * then adds parameters, then executes. Save chooses insert or update by whether the translation
- * already has a Code.
+ * already has a Code. ReplaceAllOf uses these methods to bring the stored translations of a unit
+ * in line with a given set; only there are single rows deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,17 @@
 			SQLInterface.ParameterHinzufuegen("@Code", pUnitOfMeasurement.Code);
 			SQLInterface.SQLBefehlAusfuehren(false);
 		}
+
+		/// <summary>
+		/// Deletes the single translation with the given Code
+		/// </summary>
+		/// <param name="pTranslationCode"></param>
+		private void DeleteSingleTranslation(string pTranslationCode)
+		{
+			SQLInterface.SQLAnweisung = "DELETE FROM \"@NCUNITOFMEASURETRAN\" WHERE \"Code\" = @Code";
+			SQLInterface.ParameterHinzufuegen("@Code", pTranslationCode);
+			SQLInterface.SQLBefehlAusfuehren(false);
+		}
 	
 		/// <summary>
 		/// Selects all translations of the given unit of measurement
@@ -50,6 +62,11 @@
     		return this.FillDOs(aDataTable, true, false, null);
     	}
 
+            /// <summary>
+            /// Saves one translation. A Code is taken as proof that the row exists; to store the
+            /// complete set of a unit, use ReplaceAllOf.
+            /// </summary>
+            /// <param name="pUnitOfMeasureTran"></param>
             public void Save(NcDoNCUNITOFMEASURETRAN pUnitOfMeasureTran)
         {
             if (string.IsNullOrEmpty(pUnitOfMeasureTran.Code))
@@ -67,5 +84,43 @@
                 this.Update(pUnitOfMeasureTran);
             }
         }
+
+        /// <summary>
+        /// Makes the given translations the only stored ones of the given unit of measurement.
+        /// The translations must already refer to that unit.
+        /// </summary>
+        /// <param name="pUnitOfMeasurement"></param>
+        /// <param name="pTranslations"></param>
+        internal void ReplaceAllOf(NcDoNCUNITOFMEASUREMENT pUnitOfMeasurement, IEnumerable<NcDoNCUNITOFMEASURETRAN> pTranslations)
+        {
+            HashSet<string> lStoredCodes = new HashSet<string>();
+            foreach (NcDoNCUNITOFMEASURETRAN lStored in this.SelectSingleUnit(pUnitOfMeasurement.Code))
+            {
+                lStoredCodes.Add(lStored.Code);
+            }
+
+            HashSet<string> lWrittenCodes = new HashSet<string>();
+            foreach (NcDoNCUNITOFMEASURETRAN lTranslation in pTranslations)
+            {
+                string lCode = lTranslation.Code;
+                if (string.IsNullOrEmpty(lCode) || lStoredCodes.Contains(lCode) || lWrittenCodes.Contains(lCode))
+                {
+                    this.Save(lTranslation);
+                }
+                else
+                {
+                    // Has a Code but no row for this unit, so an update would not store it.
+                    this.Insert(lTranslation);
+                }
+                lWrittenCodes.Add(lTranslation.Code);
+            }
+
+            // Deleting comes last, so a failed write leaves outdated rows rather than missing ones.
+            lStoredCodes.ExceptWith(lWrittenCodes);
+            foreach (string lObsoleteCode in lStoredCodes)
+            {
+                this.DeleteSingleTranslation(lObsoleteCode);
+            }
+        }
 	}
 }
